The start menu is meant to go away when the pointer leaves it sideways or downwards, but it only reacts while the pointer is moving inside a thin strip along those edges. A quick flick jumps over the strip, or leaves straight from a button, and the menu stays open over the main window. Leaving by the left, right or bottom should always dismiss it, however fast the pointer moves; leaving by the top should still keep it open. The right and bottom strips are also one pixel narrower than the left one; make all three five pixels wide.

The only pointer-driven dismissal is `FormStartMenu_MouseMove`. It hides the menu when `e.X < 5`, `e.X > this.Width - 5` or `e.Y > this.Height - 5`. That depends on the system delivering a move message while the pointer is over one of those narrow strips. Windows reports sampled positions, not every pixel along the way, so nothing guarantees that such a message arrives.

Take a menu of width 181 with the pointer at X = 90, moved quickly so that its next position is X = 260. The form gets no move event for 260, because the pointer is already over another window, and 90 is far from both edges. Under the present lines nothing calls `Hide` and the menu stays up. The same happens when the pointer goes from a child control directly to the outside, since the form's own `MouseMove` is not raised while an enabled child is under the pointer.

The missing signal is the leave event. A form's own `MouseLeave` is not sufficient: it also fires when the pointer enters a child, and it does not fire when the pointer exits from a child to the outside. So I want every control in the menu to report its leave, and one handler to decide from the actual pointer position whether the menu has really been left. Walking the control tree from the constructor, after `InitializeComponent`, covers the form and its children, and it works whether the buttons sit directly on the form or inside a panel. I do not have to name the buttons or assume anything about their types.

Simply widening the five-pixel strip is the cheaper idea the code suggests, but it only moves the threshold. A faster flick still jumps over it, and a wide strip starts to dismiss the menu while someone is aiming at a button. A polling timer would work, but it adds something to start and stop with each showing, when the framework already offers an event for this.

The position test can be shared. `IsPastEdge` takes a point and a margin: with a margin of five it answers the move question, and with zero it answers whether the point lies outside to the left, right or bottom. In the example, X = 260 is at least 181, so the leave handler calls `Hide`. If the pointer goes up instead, to X = 90 and Y = -12, none of the three comparisons holds and the menu stays, which matches the present code's deliberate omission of the top edge. I use zero for leaves so that moving between the form and a button that reaches into the strip does not dismiss anything.

Writing that shared test exposes an off-by-one. With width 181, `e.X > 176` is true for 177 to 180, which is four pixels, while `e.X < 5` covers 0 to 4, which is five. The bottom has the same shortfall. With a zero margin the strict comparison would also treat X = 181, the first pixel outside, as inside. Using `>=` fixes both: X = 176 now hides, X = 175 still does not, and the first outside pixel counts as outside. The comment with the 177 and 176 example has to change along with it.

Leave events also arrive at moments when they should do nothing. Once a slide-out has started, the form probably shrinks or moves away under a resting pointer, which raises a leave with the pointer now outside. Calling `Hide` again would restart the slider for no reason. I therefore record in `Hide` that a hide was asked for, clear it in `Show` just before the slide-in starts, and let only the leave handler look at it. `Hide` itself stays ungated, so the main form's own `StartButtonForm.Hide()` call and the strip in `MouseMove` still reach the slider every time, as today.

The second such moment is a modal dialog opened while the menu is still up. The framework disables the thread's other windows for the duration, and the pointer then wanders off the menu towards the dialog. `CanFocus` is false for a disabled window as well as for a hidden one, so checking it covers both: the menu does not start sliding behind a dialog, and a late leave after it has vanished is ignored.

Clearing the flag after `base.Show(owner)` is intentional. `Form.Show` with an owner throws when the form is already visible, and in that case a running slide-out should stay recorded. How the slider treats a hide request that arrives during the slide-in still has to be checked, but `MouseMove` can already send one there, so this is no new kind of call.

Tests should pin the geometry first: with width 181, X values of 4, 176 and 181 against 5 and 175, the same boundary at the bottom, and a negative Y that does not dismiss. After that, a leave from a nested child with the pointer outside should produce one slide-out request on the frame's slider, a second leave should produce none, and a leave after the next `Show` should work again.

@@ -3,7 +3,8 @@
  * for its owner to act on. Show attaches an IFrame, enables the feature buttons from the license
  * flag and hands the form to the frame's FormSlider. Hide goes through that slider while a frame
  * is attached. Button texts are reloaded from localized strings whenever the attached frame raises
- * CultureChanged.
+ * CultureChanged. The menu hides itself when the pointer reaches its left, right or bottom margin
+ * or leaves it across one of those edges; leaving across the top keeps it open.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,13 @@
 
         #endregion
 
+        // Width in pixels of the strips along the edges in which a mouse move hides the menu.
+        private const int HideMargin = 5;
+
         private IFrame _frame;
+
+        // True from the first Hide until the next Show; keeps late leave events from hiding again.
+        private bool _hideRequested;
 
         #region Constructors
 
@@ -60,6 +67,7 @@
 
             // The form starts fully transparent; nothing in this class raises the opacity again.
             this.Opacity = 0.0;
+            WatchMouseLeave(this);
             SetDefaultTexts();
         }
 
@@ -94,6 +102,7 @@
 
             base.Show(owner);
 
+            _hideRequested = false;
             _frame.FormSlider.StartFormSlider(this, true);
 
         }
@@ -104,6 +113,8 @@
         /// </summary>
         public new void  Hide()
         {
+            _hideRequested = true;
+
             if (_frame != null)
                 _frame.FormSlider.StartFormSlider(this, false);
             else
@@ -136,9 +147,42 @@
 
         private void FormStartMenu_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only the left, right and bottom 5-pixel margins count. With Width 181, X = 177 hides
-            // the menu and X = 176 does not.
-            if (e.X < 5 || e.X > this.Width - 5 || e.Y > this.Height - 5)
+            // Only the left, right and bottom 5-pixel margins count. With Width 181, X = 176 hides
+            // the menu and X = 175 does not.
+            if (IsPastEdge(e.Location, HideMargin))
+                this.Hide();
+        }
+
+        /// <summary>
+        /// Tells whether a point in client coordinates lies beyond the left, right or bottom edge,
+        /// or within margin pixels of it. The top edge never counts.
+        /// </summary>
+        private bool IsPastEdge(System.Drawing.Point location, int margin)
+        {
+            return location.X < margin
+                || location.X >= this.Width - margin
+                || location.Y >= this.Height - margin;
+        }
+
+        private void WatchMouseLeave(System.Windows.Forms.Control control)
+        {
+            // The pointer can leave the menu straight from a child control, and then the form
+            // itself gets no MouseLeave.
+            control.MouseLeave += Menu_MouseLeave;
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                WatchMouseLeave(child);
+        }
+
+        private void Menu_MouseLeave(object sender, EventArgs e)
+        {
+            // CanFocus is false while the menu is hidden or disabled by a modal dialog.
+            if (_hideRequested || !this.CanFocus)
+                return;
+
+            // Moving between the form and its children also raises MouseLeave, so the pointer
+            // position decides.
+            if (IsPastEdge(this.PointToClient(MousePosition), 0))
                 this.Hide();
         }
 
